The file-selection handler on the firmware page repeats the same two steps for each of its nine file boxes: write the chosen path into the box, then move the caret so the end of a long path stays visible. The repetition already carries a stray double semicolon, and a new box could easily miss the caret step. All boxes should share one way of doing this, with unchanged behaviour.

Once the dialog returns OK, `buttonOpenSelectClick` runs one long if-chain over the sender. For the AOC, MOC, GOC, HMI, Controller, Motor, Fan, Grid and User firmware buttons, each branch does the same two things. It assigns a string to the matching `textBoxFirmware...File.Text`, which is either `fileNames[0]` or `StringArrayToString(fileNames)`. It then sets that box's `SelectionStart` to `Text.Length - 1`. The reason for the caret move is written only once, on the AOC branch, and that branch ends with `;;`. Each branch spells out the box name three times, so a copy-paste slip such as reading the length from the wrong box would compile without complaint.

I'll pull the pair into one private helper in the dialog helper region. It takes the `TextBox` and the text, sets `Text`, then sets `SelectionStart` from `textBox.Text.Length - 1`. The comment about keeping the end of the file name visible moves onto the helper, so it covers every caller. Each firmware branch then becomes a single call. The text argument is built exactly as before, so the Motor, Fan and Grid boxes still get `StringArrayToString(fileNames)` and the rest still get `fileNames[0]`. The length is read back from `textBox.Text` after the assignment rather than from the argument. That keeps whatever the `Text` setter stores as the basis, exactly as today.

One alternative the code suggests is a table that maps each select button to its text box. I'm not doing that. An earlier if-chain over the same buttons chooses the dialog filter, and this chain also handles the production branches, which write into `productionConfig` and do not move the caret at all. Replacing the chain would change far more than the repetition warrants. For the same reason the production branches stay as they are: folding them into the helper would add a caret move they do not have now.

Behaviour stays identical. For a chosen path `C:\fw\aoc.s`, 11 characters, the AOC box shows that path and `SelectionStart` is 10, both now and afterwards. For one motor file, the Motor box shows the `StringArrayToString` result, and the caret lands one before its last character in both versions. The off-by-one of `Length - 1` stays untouched, because changing it would be a visible difference. An empty text would still give -1 and throw as before. That cannot happen here, since the dialog only reports OK with at least one file name.

A test through the form driver should pin this down for each firmware select button. After a file is chosen, the box text should equal the chosen path, or the joined list for Motor, Fan and Grid. `SelectionStart` should equal `Text.Length - 1`. The production text boxes should keep their caret at the default position. Nothing else in the file needs to change. The helper uses only `TextBox`, which is already available through the `System.Windows.Forms` import.

@@ -123,6 +123,15 @@
             }
 
             return returnValue;
+        }
+        /// <summary>
+        /// Shows the selected file name(s) in the given text box. The caret is moved to the end
+        /// of the text so the file name end of a long path stays visible in the box.
+        /// </summary>
+        private void SetSelectedFileText(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            textBox.SelectionStart = textBox.Text.Length - 1;
         }
         #endregion
 
@@ -356,50 +365,39 @@
                 }
 				else if (buttonFirmwareAOCSelectFile.Equals(sender))
 				{
-					textBoxFirmwareAOCFile.Text = fileNames[0];
-					// The caret is moved to the end of the text so the file name end of a long
-					// path stays visible in the box.
-					textBoxFirmwareAOCFile.SelectionStart = textBoxFirmwareAOCFile.Text.Length - 1;;
+					SetSelectedFileText(textBoxFirmwareAOCFile, fileNames[0]);
 				}
 				else if (buttonFirmwareMOCSelectFile.Equals(sender))
 				{
-					textBoxFirmwareMOCFile.Text = fileNames[0];
-					textBoxFirmwareMOCFile.SelectionStart = textBoxFirmwareMOCFile.Text.Length - 1;
+					SetSelectedFileText(textBoxFirmwareMOCFile, fileNames[0]);
 				}
                 else if (buttonFirmwareGOCSelectFile.Equals(sender))
                 {
-                    textBoxFirmwareGOCFile.Text = fileNames[0];
-                    textBoxFirmwareGOCFile.SelectionStart = textBoxFirmwareGOCFile.Text.Length - 1;
+                    SetSelectedFileText(textBoxFirmwareGOCFile, fileNames[0]);
                 }
                 else if (buttonFirmwareHMISelectFile.Equals(sender))
                 {
-                    textBoxFirmwareHMIFile.Text = fileNames[0];
-                    textBoxFirmwareHMIFile.SelectionStart = textBoxFirmwareHMIFile.Text.Length - 1;
+                    SetSelectedFileText(textBoxFirmwareHMIFile, fileNames[0]);
                 }
 				else if (buttonFirmwareControllerSelectFile.Equals(sender))
 				{
-					textBoxFirmwareControllerFile.Text = fileNames[0];
-					textBoxFirmwareControllerFile.SelectionStart = textBoxFirmwareControllerFile.Text.Length - 1;
+					SetSelectedFileText(textBoxFirmwareControllerFile, fileNames[0]);
 				}
 				else if (buttonFirmwareMotorSelectFile.Equals(sender))
 				{
-					textBoxFirmwareMotorFile.Text = StringArrayToString(fileNames);
-					textBoxFirmwareMotorFile.SelectionStart = textBoxFirmwareMotorFile.Text.Length - 1;
+					SetSelectedFileText(textBoxFirmwareMotorFile, StringArrayToString(fileNames));
 				}
 				else if (buttonFirmwareFanSelectFile.Equals(sender))
 				{
-					textBoxFirmwareFanFile.Text = StringArrayToString(fileNames);
-					textBoxFirmwareFanFile.SelectionStart = textBoxFirmwareFanFile.Text.Length - 1;
+					SetSelectedFileText(textBoxFirmwareFanFile, StringArrayToString(fileNames));
 				}
 				else if (buttonFirmwareGridSelectFile.Equals(sender))
 				{
-					textBoxFirmwareGridFile.Text = StringArrayToString(fileNames);
-					textBoxFirmwareGridFile.SelectionStart = textBoxFirmwareGridFile.Text.Length - 1;
+					SetSelectedFileText(textBoxFirmwareGridFile, StringArrayToString(fileNames));
 				}
 				else if (buttonFirmwareUserSelectFile.Equals(sender))
 				{
-					textBoxFirmwareUserFile.Text = fileNames[0];
-					textBoxFirmwareUserFile.SelectionStart = textBoxFirmwareUserFile.Text.Length - 1;
+					SetSelectedFileText(textBoxFirmwareUserFile, fileNames[0]);
 				}
 			}
 		}
